The Bluetooth tests play the central through a helper that confirms every indication the moment it appears. That helper never checks that the chat waits for each confirmation before sending the next packet, or that a packet fits the 20 bytes the link carries. A chat that floods the central, or that sends a header-only packet after a full last packet, would still pass. The test central should enforce the link's rules. The tests should also pin down the exact framing: how many packets, which headers, and a message that fits in one packet.

The `Indications` helper stands in for the central that reads the chat's GATT server. It loops while `server.Sent.Count > chunks.Count`. Each time round, it takes the entry at index `chunks.Count` and checks that it is an `indicate` to `central.Address`. It turns the hex field into bytes, adds them to `chunks`, and calls `OnNotificationSent` with `GattStatus.Success`. That is all it checks. It never looks at how many entries are already in `server.Sent` when it confirms one, and it never looks at a packet's length.

A BLE indication is acknowledged by the remote side. A peripheral that sends the next one before `OnNotificationSent` arrives loses packets on a real link. So the chat has to send exactly one packet, wait for its confirmation, then send the next. The helper accepts a chat that does that. It equally accepts a chat that pushes all three packets of a message into `server.Sent` at once, because the loop would read and confirm them one by one either way. The pacing the whole design relies on is never tested.

The packet size has the same gap. `AMessageFillingItsLastPacketIsReceivedWhole` sends a 38-byte message and says in its own text that this makes two packets of 19 bytes each. That is 19 bytes of payload plus a one-byte header, so 20 bytes per packet. Yet the test only checks that the reassembled message comes back whole on the receiving side. Suppose a sender splits at 18 bytes, or adds a third packet holding only an end-of-message header. The receiver would still put the message together and the test would pass. The test's name promises exactly the case that goes untested.

I want the helper to behave like a strict central. First, before it confirms the entry at index `chunks.Count`, it asserts that `server.Sent.Count` is exactly `chunks.Count + 1`, so that packet is the only one out. Second, it asserts that each packet is between 2 and 20 bytes long: at least a header and one byte of message, and never more than the link carries. Putting this in the helper rather than in each test means every send through a central is checked for pacing and size, including the one after the restart in the Job19 test.

An alternative is to leave the helper lenient and write pacing checks into the individual tests. That would leave the existing sends unchecked, and any new test that forgets the assertion would hide the fault again. The helper is the one place that plays the central, so that is where the central's rules belong.

The lower bound of 2 rules out a header-only packet. None of these tests sends an empty message, so every real packet carries at least one byte of data. The one-byte case still fits: the peripheral test expects " 03-2A", a header plus one byte, which is 2.

Next I sharpen the framing checks. In the Job19 test the 43-byte message already checks headers 1, 0 and 2. Now it also checks the lengths 20, 20 and 6, because 19 + 19 + 5 is 43. That pins down that packets are filled before a new one starts.

The same test then sends message 8 and stops the chat while it is "on its way". At that point the old server has the three entries of message 7. So I assert that it now holds exactly `chunks.Count + 1` entries, and that the new entry's data starts with "01-". Only the first packet of message 8 is out, waiting for a confirmation that never comes. That gives "on its way" a checked meaning. The expected `DataSent` list after the restart stays exactly as it is.

In the 38-byte test I read the packets before writing them back. I assert headers 1 and 2, and that every packet is 20 bytes long, then feed the same chunks to `OnCharacteristicWriteRequest` as before. The receiving check is unchanged.

Two cases are missing altogether, and I add them as new facts. The first covers a message that fits in one packet. "Nineteen bytes here" is 19 bytes, so it should go out as a single 20-byte indication whose header is 3 followed by the message. `DataSent` should then report `(3, true)`, as Job19 reports `(7, true)` after its indications. Header 3 for a single packet matches the existing tests: the long write starts with 3, and the peripheral write ends with " 03-".

The second new fact states pacing directly instead of only through the helper. It sends the 31-byte "Meeting moved to 10:30, room 4.", which is 19 + 12, so two packets. It runs the activity with `AppHost.Run(activity, 16)` as `Connect` does, then asserts that only one entry is in `server.Sent`. It confirms once and expects two entries. It confirms again and expects still two, since there is nothing more to send. I leave `DataSent` out of this test. The existing expectation of `(8, true)` for a message cut off by `Stop` suggests its timing is not tied to the last confirmation, and this test is about packets, not reports.

Worked through the present helper, a chat that emits all three packets of the 43-byte message at once yields `server.Sent.Count` of 3 on the first pass. The loop reads index 0, confirms, reads 1, confirms, reads 2, confirms, and the test passes. With the new helper, the first pass finds a count of 3 where it expects 1 and fails. For the 38-byte message, a sender that appends a lone `{ 2 }` packet gives chunks with headers 1, 0, 2 and lengths 20, 20, 1 today, and reassembly still succeeds. Now the helper rejects the 1-byte packet, and the header check for exactly 1 and 2 fails as well.

@@ -70,15 +70,24 @@
 			return gatt;
 		}
 
-		/// <summary>The packets the chat indicates to the central, each confirmed as the central gets it.</summary>
+		/// <summary>
+		/// The packets the chat indicates to the central, each confirmed as the central gets it. Like a real central, it
+		/// takes one indication at a time: the next may only go out once the last is confirmed, and none is longer than
+		/// the 20 bytes of the link.
+		/// </summary>
 		List<byte[]> Indications()
 		{
 			var chunks = new List<byte[]>();
 			while (server.Sent.Count > chunks.Count)
 			{
+				// Only the indication about to be confirmed is out; the chat waits for its confirmation before the next.
+				Assert.Equal(chunks.Count + 1, server.Sent.Count);
 				var indication = server.Sent[chunks.Count].Split(' ');
 				Assert.Equal(("indicate", central.Address), (indication[0], indication[1]));
-				chunks.Add(indication[3].Split('-').Select(h => Convert.ToByte(h, 16)).ToArray());
+				var chunk = indication[3].Split('-').Select(h => Convert.ToByte(h, 16)).ToArray();
+				// A header and at least one byte of the message, within the link's packet.
+				Assert.InRange(chunk.Length, 2, 20);
+				chunks.Add(chunk);
 				server.Callback.OnNotificationSent(central, GattStatus.Success);
 			}
 			return chunks;
@@ -96,10 +105,15 @@
 			Assert.True(chat.SendData(7, message, central.Address));
 			var chunks = Indications();
 			Assert.Equal(new byte[] { 1, 0, 2 }, chunks.Select(c => c[0]));
+			// Each packet is filled before the next one starts.
+			Assert.Equal(new[] { 20, 20, 6 }, chunks.Select(c => c.Length));
 			Assert.Equal(message, chunks.SelectMany(c => c.Skip(1)));
 			Assert.Equal(new[] { (6, false), (7, true) }, sent);
 			// Stopped while a message is on its way, then started again: the next message goes out.
 			chat.SendData(8, message, central.Address);
+			// Only its first packet is out, waiting for a confirmation that does not come.
+			Assert.Equal(chunks.Count + 1, server.Sent.Count);
+			Assert.StartsWith("01-", server.Sent.Last().Split(' ')[3]);
 			chat.Stop();
 			Connect();
 			Assert.True(chat.SendData(9, message, central.Address));
@@ -116,9 +130,42 @@
 			// The central runs the chat too: its packets, written back, reach the chat's receiving side.
 			var received = new List<byte[]>();
 			chat.DataReceived += (s, e) => received.Add(e.Data);
-			foreach (var chunk in Indications())
+			// Two full packets, and no empty one after them to mark the end.
+			var chunks = Indications();
+			Assert.Equal(new byte[] { 1, 2 }, chunks.Select(c => c[0]));
+			Assert.All(chunks, c => Assert.Equal(20, c.Length));
+			foreach (var chunk in chunks)
 				server.Callback.OnCharacteristicWriteRequest(central, 1, server.Services.Single().Characteristics.Single(), false, false, 0, chunk);
 			Assert.Equal(new[] { message }, received);
+		}
+
+		[Fact]
+		public void AMessageThatFitsOnePacketIsIndicatedAlone()
+		{
+			Connect();
+			var sent = new List<(int, bool)>();
+			chat.DataSent += (s, e) => sent.Add((e.DataId, e.Success));
+			var message = Encoding.UTF8.GetBytes("Nineteen bytes here");
+			Assert.True(chat.SendData(3, message, central.Address));
+			// One packet, marked as both the first and the last.
+			var chunk = Assert.Single(Indications());
+			Assert.Equal(new byte[] { 3 }.Concat(message), chunk);
+			Assert.Equal(new[] { (3, true) }, sent);
+		}
+
+		[Fact]
+		public void AnUnconfirmedIndicationHoldsBackTheNextPacket()
+		{
+			Connect();
+			chat.SendData(4, Encoding.UTF8.GetBytes("Meeting moved to 10:30, room 4."), central.Address);
+			// However long the central takes, the second packet waits for the first to be confirmed.
+			AppHost.Run(activity, 16);
+			Assert.Single(server.Sent);
+			server.Callback.OnNotificationSent(central, GattStatus.Success);
+			Assert.Equal(2, server.Sent.Count);
+			// The last packet confirmed, the message is done and nothing more goes out.
+			server.Callback.OnNotificationSent(central, GattStatus.Success);
+			Assert.Equal(2, server.Sent.Count);
 		}
 
 		[Fact]
